When the catapult grabs a ball whose type has no entry in the throw options, throwing it fails. The ball is dropped, then the throw breaks before any force is applied. The shot is not counted, and the catapult keeps holding a stale reference to the ball. Adding a new ball type therefore means remembering to configure the catapult for it first. I would like an optional catch-all throw setting that covers ball types with no entry of their own. If even that is not set up, the ball should simply be released and the shot counted, rather than the throw failing.

Today ThrowBall asks throwOptions.GetOption for the grabbed ball's type. GetOption walks the options array in order and returns the first entry whose ballType matches. When nothing matches it returns null, and its comment says so. ThrowBall does not expect that. It calls ball.Drop() and ball.ReactToWind(), then reads option.direction.forward. With a null option that read throws a NullReferenceException.

That failure has side effects beyond the missing force. Drop and ReactToWind have already run, so the ball is loose and reacting to wind but has no throw impulse. The lines after the force are skipped. These are the one that sets ball to null and the call to ObjectsContainer.ScoreCounter.IncreaseShotCount(). So the shot is not counted. The catapult also still holds the reference, so a repeated ThrowBall drops the same ball again and throws again. Take a setup with options for two ball types, where a third type gets grabbed. Today that grab ends in an exception on every throw attempt, and the score counter never moves.

The weakness here belongs to the catapult itself. Its configuration maps ball types to throws, and that map is incomplete whenever a new BallType value appears or a scene is set up by hand. The scene setup code builds ThrowOptions programmatically with one ThrowOption per ball name. An inspector-configured catapult can easily miss a type, though. I want a catch-all so one missing entry does not break a shot.

I considered changing GetOption so it returns the fallback instead of null. Its contract is documented as returning null when nothing matches, and that null is a meaningful answer. Code elsewhere may probably use it to ask whether a type is configured. So I leave GetOption exactly as it is. Next to it I add GetOptionOrFallback. It first calls GetOption. If that finds nothing, it returns the fallback option, but only when a fallback exists and has a direction transform. Otherwise it still returns null. ThrowBall switches to this new method.

The fallback is a new public field on ThrowOptions, of the existing ThrowOption type. It has the same direction and throwForce fields, and no new data shape is needed. Its ballType field is meaningless in that role, and the field comment says it is ignored. Reusing the type keeps the inspector familiar. A designer fills in a direction transform and a force exactly as for a regular entry.

There are two ways the fallback can be "not there", and both must be handled. When ThrowOptions is built in code with an object initializer that only sets options, as the scene setup does, the fallback stays null. When Unity serializes a ThrowOptions inside the component, it normally creates the nested ThrowOption instance anyway. That instance has a null direction and a throwForce of 0. Checking only for a null fallback would then hand back an option whose direction is null, and the same NullReferenceException would return. So GetOptionOrFallback treats a fallback without a direction as unset. That check is also what lets a designer switch the fallback off: leave its direction empty.

ThrowBall also needs a decision for the case where GetOptionOrFallback still returns null. I see three choices. Refuse to throw and keep holding the ball. Throw anyway. Or release the ball without force. Keeping it held would leave the ball attached to colliderObject with nothing to ever release it except another ThrowBall that fails the same way. Releasing it with no impulse matches what the animation already implies: the arm has swung, so the ball leaves. Drop and ReactToWind run unconditionally, as today. Only the AddForce call becomes conditional on having an option.

For the shot count, I keep the existing order: clear the reference, then increase the count. It now runs in every case where a ball was held. The header comment says ThrowBall counts a shot, and a ball that leaves the catapult is a shot in the player's eyes. That also restores the guarantee behind the "clearing the reference" comment. A repeated ThrowBall does nothing until another grab, which was untrue in the failing case before.

Two examples pin the outcomes. The first uses a ball type with its own entry, say a direction whose forward is (0, 0.7, 0.7) and a throwForce of 500. GetOption finds it, GetOptionOrFallback returns it unchanged, and AddForce receives (0, 350, 350) as today. In the second, the type has no entry, and the fallback has a direction with forward (0, 0, 1) and a throwForce of 300. Today this throws and counts nothing. With the change the ball gets (0, 0, 300) and one shot is counted. If that fallback's direction is empty, the ball just drops and one shot is counted.

Some comments need mending. The class header comment describes ThrowOptions as mapping each type to a direction and a force. It gets a clause about the optional fallback and about release without force when nothing applies. The force comment in ThrowBall gets a sentence saying the ball merely falls when there is no option. GetOption's own comment stays true and is left alone. Existing callers keep working. Code that sets options and iterates options is untouched, and FireButton's call to Fire is unaffected.

A test should cover a few cases. A matching entry still wins over a configured fallback, and entry order still decides between duplicates. An unmatched type returns the fallback only when its direction is set. A null fallback, or one without a direction, yields null. On the engine side, throwing an unconfigured ball without a fallback should not throw. It should clear the held ball and increase the shot count exactly once, and a second ThrowBall call should change nothing.

@@ -3,7 +3,8 @@
  * attaches the first ball found at colliderObject and plays the second sound. ThrowBall releases
  * that ball with the force configured for its type and counts a shot. The ball field carries the
  * grabbed ball from GrabBall to ThrowBall, and ThrowOptions maps each ball type to a direction and
- * a force.
+ * a force, with an optional fallback for types that have no entry of their own. A ball whose type
+ * has neither an entry nor a usable fallback is released without any throw force.
  */
 using UnityEngine;
 
@@ -56,13 +57,15 @@
     {
         if (ball != null)
         {
-            ThrowOption option = throwOptions.GetOption(ball.type);
+            // Types without an entry of their own use the fallback option, if one is set up.
+            ThrowOption option = throwOptions.GetOptionOrFallback(ball.type);
 
             ball.Drop();
             ball.ReactToWind();
             // The force is the direction transform's forward axis times throwForce, applied in the
-            // default force mode.
-            ball.ballRigidbody.AddForce(option.direction.forward * option.throwForce);
+            // default force mode. Without any option the ball just falls from the catapult.
+            if (option != null)
+                ball.ballRigidbody.AddForce(option.direction.forward * option.throwForce);
 
             // Clearing the reference makes a repeated ThrowBall do nothing until another grab.
             ball = null;
@@ -77,6 +80,10 @@
 {
     public ThrowOption[] options;
 
+    // Used for ball types that have no entry in options; its ballType is ignored. Leave its
+    // direction empty to have such balls released without any throw force.
+    public ThrowOption fallback;
+
     public ThrowOption GetOption(BallType type)
     {
         // Searches in order: the first option with a matching type wins, and null is returned when
@@ -88,6 +95,20 @@
         }
         return null;
     }
+
+    public ThrowOption GetOptionOrFallback(BallType type)
+    {
+        // A matching entry always wins; the fallback only counts when it has a direction, since a
+        // serialized but unset fallback has none.
+        ThrowOption option = GetOption(type);
+        if (option != null)
+            return option;
+
+        if (fallback != null && fallback.direction != null)
+            return fallback;
+
+        return null;
+    }
 }
 
 [System.Serializable]
